When the hero has no last attacker, the rolling friend sits still until its time runs out and explodes on the spot, so the attack looks broken. Let a behaviour tree opt in to rolling straight ahead in that case. Trees that don't opt in must behave as today.

OnStart only gives diff a value when hero_.LastAttacker is not null. Otherwise diff stays at zero, its normalized form is zero too, and motor_.fixedVelocity becomes zero whatever the speed is. With the default maxDuration of 1, the agent waits out that second unless something bumps into it. The friend tree runs this action after IsHeroHit, so an attacker is probably set most of the time, but it may well be gone by the time the roll starts, for instance if another friend has just killed it.

The agent's own facing is the natural fallback, because it is already at hand and gives a roll that looks intended. Picking another enemy through the enemy manager would be the alternative, but that turns a launch into a targeting decision and needs rules about range and priority. I also don't want to switch the behaviour on for everyone: standing still and exploding in place could be what some tree relies on. A SharedBool that defaults to false sits beside the other public settings and leaves a tree that only sets explosionRadius with the same result.

The facing has to be flattened the same way as the attacker offset, or a tilted agent would be driven into the ground or the air. With no attacker, speed 15 and a forward of (0, -0.6, 0.8), the velocity is (0, 0, 0) today; with the option on, it becomes (0, 0, 15), since normalizing happens after y is cleared. An attacker offset of (3, 2, 4) gives (9, 0, 12) both before and after, with the option on or off. An agent facing exactly straight up or down still gets zero and stays put, which I accept.

Tests should pin down three cases: no attacker with the option off gives zero velocity, no attacker with it on gives a horizontal velocity of length speed, and a present attacker always wins over the facing. The comments describing the direction need to mention the fallback as well.

@@ -1,5 +1,6 @@
 /*
- * Launches the agent in a straight line toward the hero's last attacker, then explodes. OnStart
+ * Launches the agent in a straight line toward the hero's last attacker, then explodes. If there is
+ * no attacker, it stays put or, when rollForwardWithoutAttacker is set, rolls straight ahead. OnStart
  * disables steering, sets a fixed motor velocity, listens for collisions, and moves the agent onto
  * the hero layer. OnUpdate keeps running until the agent hits something or maxDuration has passed.
  * OnEnd stops listening, deals the explosion and spawns its particle effect.
@@ -18,6 +19,11 @@
 		public SharedFloat explosionRadius = 0.5f;
 		public SharedFloat maxDuration = 1.0f;
 		public SharedFloat speed = 15.0f;
+		/// <summary>
+		/// When set, the agent rolls the way it is facing if the hero has no last attacker, instead of
+		/// staying put.
+		/// </summary>
+		public SharedBool rollForwardWithoutAttacker = false;
 
 		private Hero hero_ = null;
 		private EnemyManager enemyManager_ = null;
@@ -48,16 +54,20 @@
 			var attacker = hero_.LastAttacker;
 			var diff = new Vector3 (0, 0, 0);
 			var distance = 0.0f;
-			// When there is no last attacker, diff stays zero and the normalized velocity is zero,
-			// so the agent stays put until the timeout.
+			// When there is no last attacker and rollForwardWithoutAttacker is off, diff stays zero
+			// and the normalized velocity is zero, so the agent stays put until the timeout.
 			if (attacker != null) {
 				diff = attacker.transform.position - transform.position;
 				diff.y = 0;
 				distance = diff.magnitude;
+			} else if (rollForwardWithoutAttacker.Value) {
+				// Flattened like the attacker offset, so a tilted agent still rolls horizontally.
+				diff = transform.forward;
+				diff.y = 0;
 			}
 
 			// Distance is dropped here. Only the direction is kept, scaled by speed; with the
-			// default speed of 15, the agent moves 15 units per second toward the attacker.
+			// default speed of 15, the agent moves 15 units per second in that direction.
 			motor_.fixedVelocity = diff.normalized * speed.Value;
 			// The handler is removed again in OnEnd; without that, it would pile up across runs of
 			// the task.
